A window that manages a list of files can only be closed through CloseCommand, and with a half-filled new file or an altered existing one that always leads into finishing the add or the save. Users who simply want to abandon the entry have no direct way out. Views need a second command, CloseWithoutSavingCommand, that closes the window and drops the unfinished entry without asking. Derived view models must be able to react to that or refuse it. Ordinary closing keeps asking as it does now. Both commands must also work again after an earlier close was refused.

The class offers the view one command for closing, CloseCommand, wired in the constructor to OnClose. OnClose does nothing but set IsCloseView to true, and the view bound to that flag does the actual closing. The decision about unfinished work is made separately, in the handler attached to OnClosingWindow in the same constructor.

At the end of that handler there is exactly one outcome for unfinished work. When an Add has a filled-in object, or an Edit has an object that differs or is invalid, it returns ComplateAction(), which passes the form's Action and the add and save members to WindowActionsCompletion.Complate. The handler has no notion of why the window is closing, so a user who has already decided to abandon the entry is sent down the same road as one who pressed the close button by accident.

The invalid Edit is the most awkward case. WasEdittingTModelChanged returns true when WasPropertiesValuesChanged is true or when IsValid() is false, so an object whose values were never touched still counts as changed if it fails validation. Someone who opens such an entry just to look at it, then closes the window, is asked to finish something they never started.

What is missing is an explicit intent that travels from the command to the handler. I add CloseWithoutSavingCommand beside CloseCommand, and a private field, _IsDiscardOnClose, that carries the intent. The last step of the handler then picks between two outcomes: DiscardAction() when the field is set, ComplateAction() otherwise. The conditions that decide whether there is unfinished work are shared by both paths, so the two commands cannot disagree about what counts as a change.

I considered giving CloseCommand a parameter instead. It is a public DelegateCommand without a type argument, and views probably bind to it as it stands, so changing its type for one extra button is a poor trade. Overriding ComplateAction in a derived class is no better: that method receives no hint about which button was pressed, and every window would have to invent its own flag.

DiscardAction is protected and virtual, and returns a bool with the same meaning as the one from ComplateAction: whether the close request is satisfied. By default it returns true, so the window closes with nothing asked and nothing saved. A derived view model that wants a confirmation, or that has to put an edited object back, can override it and return false to keep the window open. It is called only when there really is unfinished work, which spares an override from checking that again.

The life of the field matters more than its name. If it stayed set after a discard request that did not end in a closed window, the next ordinary close would silently throw data away. So OnCloseWithoutSaving sets it, requests the close, and clears it in a finally block. Even if something in the view throws while closing, the following request begins with the field false and takes the asking path.

This relies on the view reacting to IsCloseView while the setter is still running. A WPF binding updated on the UI thread normally does so, and the window's closing handler then runs inside that call. If some view postpones the closing through the dispatcher, the field is already cleared by the time the handler runs and the user gets the ordinary question. That still has to be checked against the real views, but the failure is on the safe side: a question too many, not a lost entry. Clearing the field inside the handler would cope with postponed closing, yet would leave it armed whenever the view did not react at all.

There is a second obstacle, and it sits right on the likeliest route to the new command. A user presses the ordinary button, backs out of the question, and then decides to drop the entry after all. OnClose left IsCloseView at true, and nothing in the refusing branch sets it back. Assigning true again raises the notification, but a bound dependency property already holding true probably sees no change, so the window would not react.

For that reason both commands go through a small method, RequestCloseView, which first puts the flag back to false if it is already true and then sets it to true. The view gets a genuine transition each time. On the first request the flag is false, so there is still just the single assignment that OnClose makes today. Letting CloseCommand share this is deliberate: it suffers from the same stale flag, and repairing only the new command would leave the two buttons behaving differently after a refusal.

Take an Add whose file name is "report.pdf". Under the present lines CloseCommand sets the flag, the handler reaches ComplateAction(), and the window closes or stays according to its result. Under the new lines CloseCommand gives exactly that, because _IsDiscardOnClose is false. CloseWithoutSavingCommand on the same form reaches DiscardAction(), gets true, and the window closes without WindowActionsCompletion being involved. If the first close is refused, IsCloseView stands at true; a second press now takes it through false to true, where today it goes from true to true.

Now take an Edit with no changed values but an invalid object. WasEdittingTModelChanged yields false || true, which is true, so an ordinary close still asks. The new command lets it go. When the form has nothing unfinished, the handler lets the window close before the choice is made, so the new command then acts like a plain close. That is why I leave it always enabled and do not tie it to the state of the form, which would need a notification on every keystroke.

One limit is worth stating. Dropping the entry means that this class starts no add or save; it does not restore values already typed into an edited object. Whether that object is also the one held in the list depends on the form's view model and should be checked. If the view model outlives its window, the override of DiscardAction is the natural place to undo such values. Two comments also need care: the one before the final return and the one in WasEdittingTModelChanged both describe finishing as the only consequence, which stops being true.

Tests can use a small derived class that overrides ComplateAction and DiscardAction to count calls, with a PropertyChanged listener that invokes OnClosingWindow when IsCloseView turns true, as a view would. They should pin down that each command reaches only its own method for a filled-in Add and for an invalid Edit, that an ordinary close following a refused discard reaches ComplateAction, that an exception thrown by the listener does not leave the discard intent behind, and that a request made after a refusal takes IsCloseView through false before true, while a first request raises it only once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Этот класс нужен для окна, содержащего свойство:
     ///     - BrowserCommand и запрос окна на подтверждение сохранения изменений при его закрытии
+    ///     - CloseWithoutSavingCommand для закрытия окна с отказом от незавершенных изменений
     /// </summary>
     /// <typeparam name="TFileModel"></typeparam>
     public abstract class ManageTFileListOnWindowViewModel<TFileModel> : ManageTFileListViewModel<TFileModel>
@@ -20,12 +21,27 @@
 
         string _FormName; bool _IsCloseView; bool _IsFocusedToFinishEnter;
 
+        /// <summary>
+        /// Текущий запрос на закрытие окна отказывается от незавершенных изменений.
+        /// Установлено только на время выполнения CloseWithoutSavingCommand
+        /// </summary>
+        bool _IsDiscardOnClose;
+
         #endregion
 
 
         #region Свойства команд
 
+        /// <summary>
+        /// Закрыть окно. Если есть незавершенные изменения, то сначала предлагается их завершить
+        /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Закрыть окно, отказавшись от незавершенных изменений без запроса на их сохранение.
+        /// Если таких изменений нет, то команда равносильна CloseCommand
+        /// </summary>
+        public DelegateCommand CloseWithoutSavingCommand { get; private set; }
 
         #endregion
 
@@ -78,8 +94,12 @@
                         return true;                                                                                   
 
                 // Reached only for an Add whose object was filled in, or an Edit whose object
-                // differs or is invalid. Whether closing proceeds depends on the result of
-                // finishing that action. Any other form state lets the window close.
+                // differs or is invalid. Any other form state lets the window close.
+                // The user has already chosen to drop the changes, so finishing is not offered.
+                if (_IsDiscardOnClose)
+                    return DiscardAction();
+
+                // Whether closing proceeds depends on the result of finishing that action.
                 return ComplateAction();
             }
         }
@@ -112,8 +132,9 @@
         /// <returns>был или нет</returns>
         protected virtual bool WasEdittingTModelChanged()
         {
-            // An invalid edited object also counts as changed, so closing asks the user to finish
-            // even when the values match the originals.
+            // An invalid edited object also counts as changed, so an ordinary close asks the user
+            // to finish even when the values match the originals. A close without saving goes
+            // through DiscardAction in the same cases.
             return ModifyFileVM.ModifyTModel.WasPropertiesValuesChanged || !ModifyFileVM.ModifyTModel.IsValid();
         }
 
@@ -128,8 +149,48 @@
             return WindowActionsCompletion.Complate(ModifyFileVM.Action, ModifyFileVM.AddModifyTFileModel, ModifyFileVM.SaveModifyTFileModel);
         }
 
+        /// <summary>
+        /// Отказаться от незавершенного действия. Вызывается вместо ComplateAction, когда окно
+        /// закрывается командой CloseWithoutSavingCommand и есть незавершенные изменения
+        /// </summary>
+        /// <returns>выполнен запрос или нет</returns>
+        protected virtual bool DiscardAction()
+        {
+            // Nothing is asked and nothing is saved. A derived class may restore the object here,
+            // or return false to keep the window open.
+            return true;
+        }
+
         private void OnClose()
         {
+            RequestCloseView();
+        }
+
+        private void OnCloseWithoutSaving()
+        {
+            // The mark is valid for this one request only. If the window stays open for any
+            // reason, the next ordinary close must ask about the changes again.
+            _IsDiscardOnClose = true;
+            try
+            {
+                RequestCloseView();
+            }
+            finally
+            {
+                _IsDiscardOnClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Запросить у представления закрытие окна
+        /// </summary>
+        private void RequestCloseView()
+        {
+            // After a refused close the flag is still true, and setting it once more would be no
+            // change for the view. It is reset first so that the view sees a new request.
+            if (IsCloseView)
+                IsCloseView = false;
+
             // Only sets the flag; the view bound to IsCloseView does the closing.
             IsCloseView = true;
         }
@@ -146,6 +207,7 @@
             ManageTFileListViewModel_Initialize();
 
             CloseCommand = new DelegateCommand(OnClose);
+            CloseWithoutSavingCommand = new DelegateCommand(OnCloseWithoutSaving);
             OnClosingWindow += ModifyOnWindowTViewModel_OnClosingWindow;
         }      
     }
